When the database fails underneath the JSON API, the error that comes out of this handler is the raw database error. Nothing in it says whether the handler was recording a request, looking up an API key or reading stored procedure metadata, so an administrator has to work that out from a stack trace. Each of these failures should say which step failed, with enough detail to act on, and still carry the original error text and exception. The exception type may change. Successful calls, unknown keys and cancellations must behave as they do now.

This handler meets the database in three places, and all three treat failure the same way: they do nothing about it. LogRequestAsync hands back the task from ApiKeys_LogRequestAsync, TryGetApiKey assigns the result of ApiKeys_GetApiKeyByName straight to key, and GetStoredProcInfo returns whatever StrongDataReader.Read gives for __GetStoredProcInfo. If the connection is down, all three surface much the same text, something like a timeout message, and nothing in that text says what the API was doing.

The handler is the right place to add the missing context, because it is the layer that knows why each call is made. The base class probably has some general error handling, but it can only see an exception arriving from an override. I want each of the three calls to throw an InvalidOperationException whose message names the step, ends with the original message and holds the original exception as its inner one. Repeating the inner message matters: if something further up prints only Message, it must not end up with less information than it gets today.

For request recording, take a GET dated 2024-03-05 14:07:09 UTC that was answered with status 200, where the database call fails with "Timeout expired". Today the awaiting code gets an exception saying only "Timeout expired". Afterwards it reads "Could not record the GET API request dated 2024-03-05 14:07:09Z (response status 200): Timeout expired". The status is useful because it shows how the request itself had been answered, separately from the recording that failed. I leave out the URL and the bodies, since they can be long and the method, date and status are enough to place the entry.

LogRequestAsync has to become async for this, because a try block around a returned task would catch only what is thrown before the task exists. One small consequence is that an exception thrown synchronously by the database method now arrives through the task as well; for a caller that awaits the result directly, that makes no difference. Cancellation should stay recognisable, so the handler lets OperationCanceledException pass through untouched rather than turning it into a failure report.

Swallowing the recording failure is the tempting alternative, since a log entry seems less important than a response. I decide against it. Today the failure reaches the caller, and hiding it would leave gaps in the request log that nobody hears about. That would be a policy change, whereas what is needed here is a clearer message.

TryGetApiKey needs more care because it has two outcomes that are easy to confuse. A null result means no key has that name, and the method returns false; that stays. A lookup that throws means we do not know whether the key exists, and returning false there would tell a caller with a perfectly good key that it is unknown. So a failed lookup still throws, now as "Could not look up the API key in the database: Timeout expired". I keep the name argument out of the text: the fault is in the database, not in the particular key, and the name adds nothing to the diagnosis.

The metadata read has a subtlety of its own. GetStoredProcInfo returns an IEnumerable, and StrongDataReader.Read probably produces rows as they are enumerated. If so, a try block around the bare return would miss a row that fails to map, because that error would appear later in whoever walks the sequence. Reading the rows into a List inside the try brings both the execution and the reading under the same message. The return type stays the same, the rows keep their order, and the cost is holding the metadata in memory, which should be modest. An empty result still yields an empty sequence.

What still has to be checked is whether the base class or anything above it catches a specific database exception type from these overrides, because such a catch would now have to look at InnerException. The router only names the handler as a type argument to CanonicalRegexHandlerFactory, so it is unaffected. The comment at the top of the file should state the new contract, so that the next person to add a database call follows it.

Tests should pin down, for each of the three steps, that a failing database call gives an InvalidOperationException with the step in its message and the original as InnerException. Beyond that, a missing key must still give false with key null, a cancelled recording must still surface as a cancellation, and a row that fails partway through the metadata must be reported by GetStoredProcInfo itself rather than during later enumeration.

@@ -3,8 +3,12 @@
  * plus stored procedure metadata, records each API request through the database, and looks up API
  * keys by name. A new handler is created for each matching URL, and nothing is taken from the
  * match.
+ *
+ * When one of these database calls fails, the handler throws an InvalidOperationException that
+ * names the failed step and keeps the original error as its inner exception.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -40,23 +44,43 @@
 
         static IHttpAsyncHandler IPageFreeRegexHandler.Create(Match match) => new OtterJsonApiHandler();
 
-        protected override Task LogRequestAsync(LogRequestInput request)
+        protected override async Task LogRequestAsync(LogRequestInput request)
         {
-            return DB.ApiKeys_LogRequestAsync(
-                request.ApiKey,
-                request.RequestDate.UtcDateTime,
-                request.RequestUrl,
-                request.RequestMethod,
-                request.RequestIpAddress,
-                request.ResponseStatusCode,
-                request.RequestBody,
-                request.ResponseBody
-            );
+            try
+            {
+                await DB.ApiKeys_LogRequestAsync(
+                    request.ApiKey,
+                    request.RequestDate.UtcDateTime,
+                    request.RequestUrl,
+                    request.RequestMethod,
+                    request.RequestIpAddress,
+                    request.ResponseStatusCode,
+                    request.RequestBody,
+                    request.ResponseBody
+                ).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not record the {request.RequestMethod} API request dated {request.RequestDate.UtcDateTime:u} (response status {request.ResponseStatusCode}): {ex.Message}",
+                    ex
+                );
+            }
         }
 
         protected override bool TryGetApiKey(string name, out IApiKeyData key)
         {
-            key = DB.ApiKeys_GetApiKeyByName(name);
+            try
+            {
+                key = DB.ApiKeys_GetApiKeyByName(name);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about whether the key exists, so it is not
+                // reported as a missing key.
+                throw new InvalidOperationException($"Could not look up the API key in the database: {ex.Message}", ex);
+            }
+
             // A null lookup result means no key has that name; this returns false and leaves key
             // null.
             return key != null;
@@ -69,8 +93,21 @@
             public IEnumerable<StoredProcInfo> GetStoredProcInfo()
             {
                 // Runs the __GetStoredProcInfo procedure and maps each result row to a
-                // StoredProcInfo.
-                return StrongDataReader.Read<StoredProcInfo>(this.Execute("__GetStoredProcInfo"));
+                // StoredProcInfo. The rows are read into a list here so that an error while
+                // reading them is reported by this method as well.
+                try
+                {
+                    return new List<StoredProcInfo>(
+                        StrongDataReader.Read<StoredProcInfo>(this.Execute("__GetStoredProcInfo"))
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the JSON API's stored procedure metadata from __GetStoredProcInfo: {ex.Message}",
+                        ex
+                    );
+                }
             }
         }
     }
